Screen captures are careless with what they use. Saving a screenshot leaves two full textures in memory every time, and capturing through cameras clears any render target a camera already had, as well as the active one. If rendering fails midway, the temporary target is never freed. Saved screenshots from large screens also lose thin lines and small text, because shrinking skips source pixels. Captures should release everything temporary and leave cameras and the active target as they found them. Shrinking should take every source pixel into account, and enlarging should still blend smoothly. Existing calls, picture sizes and the PNG format stay the same.

I start with ScreenCapture. It makes a Texture2D the size of the screen, reads the screen into it, asks ScaleTexture for a second texture of 1024×576, encodes that one and writes the file. Neither texture is destroyed. Unity does not free a Texture2D when the last managed reference goes away; it stays until someone destroys it or unused assets are unloaded. On a 1920×1080 screen the first texture alone holds about 6 MB of RGB24 data, and roughly a third more because it is created with a mip chain that nothing here reads.

The two CaptureScreen overloads do destroy their RenderTexture, but they are careless with state they do not own. Both set the camera's targetTexture to null after rendering and RenderTexture.active to null after reading. That is right only if both were null beforehand. A camera that normally draws into a texture, say for an in-game monitor, would start drawing to the screen after one capture, and code that captures while its own target is active would lose that target.

They are also fragile when something throws. In the array overload a null entry at index 1 raises a NullReferenceException after the RenderTexture and the destination texture exist, and the cleanup at the bottom never runs. The exception itself is fair, since the caller passed a bad array, so I keep it. What I want is for the temporary target to be destroyed and the active target restored on the way out.

The third weakness is picture quality. ScaleTexture calls GetPixelBilinear once per output pixel, and a bilinear read mixes at most two neighbouring columns and two neighbouring rows. That is fine for enlarging or for a mild reduction. Once the reduction passes a factor of two, some source pixels contribute to nothing, and which ones survive depends only on where the sampling grid happens to land.

A 3840 pixel wide screen going to 1024 shows it. The step is 3.75 source columns, so output column 0 reads at position 0 and output column 1 at position 3.75. Take a black picture with one white column at index 2. Neither read reaches it, so today the line vanishes from the saved image. With area weighting, output column 0 covers source positions 0 to 3.75, column 2 lies wholly inside that range, and its weight is 1024/3840, about 0.267. The line comes out dark grey instead of disappearing, which is the honest result for a detail thinner than one output pixel.

So ScaleTexture should weigh each source pixel by how much of the output pixel it covers. I considered halving repeatedly with the existing bilinear read, or reading from a suitable mip level, but both only handle powers of two well and leave a blurry or uneven last step. Scaling on the GPU through a blit would be faster, yet it is bilinear as well unless I bring in a shader, and this method works on readable textures on the CPU today. Coverage weights are exact for any ratio and need nothing beyond what the method already relies on.

The weights separate by axis, so I compute one list of spans for columns and one for rows, then run a horizontal pass followed by a vertical one. This keeps the cost near one visit per source pixel plus one per pixel of the narrowed picture, instead of a nested block read for each output pixel. Reading the source one row at a time also avoids holding a full-size Color array. The narrowed intermediate does have to be held, which for a 3840×2160 source is 1024×2160 colours, about 35 MB for a moment. I accept that for a method called on demand.

I prefer integers for the coverage. If the axis is divided into sourceSize times targetSize units, a source pixel is targetSize units long and an output pixel is sourceSize units long, so every overlap is a whole number and only the final division is floating point. Going from 3 to 2, the first output pixel gets 2/3 and 1/3 of source pixels 0 and 1, and the second gets 1/3 and 2/3 of pixels 1 and 2. Nothing is counted twice or missed. The products stay well inside int for any texture size Unity allows.

Enlarging needs its own rule. Coverage weights there would mostly pick a single source pixel and give hard blocks, where the present code blends. So an axis that grows blends the two nearest source pixels around the output pixel's centre, clamped at the edges. Deciding this per axis matters: a 720×1280 screen grows in width and shrinks in height on its way to 1024×576, and each direction should get the treatment that suits it. Enlarged output may shift by a fraction of a pixel against today, since the present loop samples at each pixel's corner, and the source's wrap mode no longer plays a part at the border. At equal size each weight is exactly 1, so the picture is copied.

For the capture methods, the single-camera overload can hand a one-element array to the other. Their bodies are almost the same, and keeping two copies of the restore logic invites one of them to drift. The visible difference is that the single camera gets its target back before the pixels are read instead of after, which is harmless because the reading goes through RenderTexture.active and not through the camera. Each camera's former target is saved around its own Render call, so a camera that appears twice in the array still ends up correct.

The order of the cleanup matters. The active target has to move off the temporary RenderTexture before that is destroyed, as the present code already does, so the previous one is put back first. In ScreenCapture I can do without a try block: the full-size texture is marked for destruction once scaling is done, and the small one as soon as the PNG bytes exist, before the file is written. An unwritable path then still throws from WriteAllBytes as it does now, but no longer costs two textures.

Callers should not have to change. The capture script calls CaptureScreen with an array of cameras, once at a scale of .0625 to feed a blur and once at full scale, and keeps the returned texture. That texture still belongs to the caller, so it must not be destroyed here. Its format, its lack of mips and the truncation of width and height to int all stay. I still have to check whether anything relies on a capture detaching a camera from its target; that is probably not so, as it would be an odd thing to count on.

Two limits I leave alone. Averaging happens on the stored colour values without converting to linear light, as the bilinear read presumably does, so fine bright detail may come out slightly dark. Colours are also not weighted by alpha, which has no effect on the RGB24 captures but could tint soft edges if someone scales a transparent sprite. Both are separate questions from dropped pixels and leftover objects.

A test should pin the scaling with small textures whose results can be worked out by hand: four columns of 0, 0, 1, 0 reduced to two should give 0 and 0.5, a uniform picture should stay uniform at any ratio within one byte step, and scaling to the same size should return the same pixels. For captures, a play mode test can give a camera its own target, set another as active, call each overload, and assert that both are still in place. A null entry after a valid camera should still throw while leaving the first camera's target and the active one untouched.

@@ -2,7 +2,9 @@
  * Static helpers shared across the game: in-place Vector3 rotations, easing curves, screen and
  * camera capture into textures, quad mesh building, digit-to-char conversion, Animator parameter
  * resets, deep cloning and bounds merging. Most methods stand alone. IntToCharArray and other
- * scripts index numberChars, and ScreenCapture depends on ScaleTexture.
+ * scripts index numberChars, and ScreenCapture depends on ScaleTexture. The capture methods put
+ * back every camera target and active target they borrow and destroy their temporary objects; a
+ * texture that is returned belongs to the caller.
  */
 using UnityEngine;
 using System.IO;
@@ -133,87 +135,206 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Saves the current screen contents as a PNG at filename. Both textures made on the way are
+	/// handed to Destroy before the file is written, so a failing write leaves neither behind.
+	/// </summary>
 	public static void ScreenCapture(string filename) {
-			// Create a texture the size of the screen, RGB24 format
-		Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-
-			// Read screen contents into the texture
-		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		tex.Apply();
+		// Read the screen contents at full size
+		Texture2D tex = ReadTarget (Screen.width, Screen.height);
 		
 		// The capture is resampled to a fixed 1024×576 regardless of screen size before being
 		// encoded as PNG.
-		Texture2D newTex = ScaleTexture(tex, (int)(1024), (int)(576));
+		Texture2D newTex = ScaleTexture(tex, 1024, 576);
+		GameObject.Destroy (tex);
 		
 		var bytes = newTex.EncodeToPNG();
+		GameObject.Destroy (newTex);
+		
 		File.WriteAllBytes(filename, bytes);
 	}
 	
+	/// <summary>
+	/// The run of source pixels that feeds one output column or row. weights[0] belongs to source
+	/// index first, weights[1] to first + 1, and so on. The weights add up to 1.
+	/// </summary>
+	private struct SampleSpan {
+		public int first;
+		public float[] weights;
+	}
+	
+	/// <summary>
+	/// Returns a resized copy of source, which must be readable. Each axis is treated on its own:
+	/// shrinking averages every source pixel an output pixel covers, enlarging blends the two
+	/// nearest ones, and an unchanged size copies. The caller owns the returned texture.
+	/// </summary>
 	public static Texture2D ScaleTexture (Texture2D source, int targetWidth, int targetHeight) { 
         Texture2D result = new Texture2D (targetWidth, targetHeight, source.format, true); 
-        Color[] pixels = result.GetPixels (0); 
-        // This simplifies to 1/targetWidth, so each output pixel samples the source at the same
-        // fractional position.
-        float incX = (1.0f / source.width) * ((float) source.width / targetWidth); 
-        float incY = (1.0f / source.height) * ((float) source.height / targetHeight); 
-        for (int i = 0; i < pixels.Length; i++) { 
-			// Pixel i sits in column i % targetWidth and row i / targetWidth. With a width of
-			// 1024, i = 1025 samples at u = 1/1024, v = 1/height.
-			pixels [i] = source.GetPixelBilinear (incX * ((float) i % targetWidth), incY * Mathf.Floor (i / targetWidth)); 
-        } 
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        SampleSpan[] columns = BuildSampleSpans (sourceWidth, targetWidth);
+        SampleSpan[] rows = BuildSampleSpans (sourceHeight, targetHeight);
+        
+        // First pass: every source row is brought to the target width. Rows are read one at a time
+        // so that the full-size picture never sits in memory as Color values.
+        Color[] resizedRows = new Color[targetWidth * sourceHeight];
+        for (int y = 0; y < sourceHeight; y++) {
+            Color[] line = source.GetPixels (0, y, sourceWidth, 1);
+            for (int x = 0; x < targetWidth; x++) {
+                resizedRows [y * targetWidth + x] = SumSpan (line, columns [x], 0, 1);
+            }
+        }
+        
+        // Second pass: the columns of that intermediate picture are brought to the target height.
+        // Vertical neighbours lie targetWidth entries apart.
+        Color[] pixels = new Color[targetWidth * targetHeight];
+        for (int y = 0; y < targetHeight; y++) {
+            for (int x = 0; x < targetWidth; x++) {
+                pixels [y * targetWidth + x] = SumSpan (resizedRows, rows [y], x, targetWidth);
+            }
+        }
         result.SetPixels (pixels, 0); 
         result.Apply (); 
         return result; 
 	} 
 	
+	/// <summary>
+	/// Works out which source pixels feed each output index along one axis, and how strongly.
+	/// </summary>
+	private static SampleSpan[] BuildSampleSpans (int sourceSize, int targetSize) {
+		SampleSpan[] spans = new SampleSpan[targetSize];
+		
+		for (int i = 0; i < targetSize; i++) {
+			if (targetSize > sourceSize) {
+				spans [i] = GetBlendedSpan (i, sourceSize, targetSize);
+			} else {
+				spans [i] = GetCoveredSpan (i, sourceSize, targetSize);
+			}
+		}
+		
+		return spans;
+	}
+	
+	/// <summary>
+	/// Shrinking: weighs each source pixel by the length it shares with the output pixel. For
+	/// example, 3 to 2 gives {2/3, 1/3} from source index 0 and {1/3, 2/3} from source index 1.
+	/// </summary>
+	private static SampleSpan GetCoveredSpan (int index, int sourceSize, int targetSize) {
+		// The axis is measured in sourceSize * targetSize units. A source pixel is then targetSize
+		// units long and an output pixel sourceSize units, so all overlaps are whole numbers.
+		int start = index * sourceSize;
+		int end = start + sourceSize;
+		
+		SampleSpan span = new SampleSpan ();
+		span.first = start / targetSize;
+		int last = (end - 1) / targetSize;
+		span.weights = new float[last - span.first + 1];
+		
+		for (int i = 0; i < span.weights.Length; i++) {
+			int pixelStart = (span.first + i) * targetSize;
+			int shared = Mathf.Min (end, pixelStart + targetSize) - Mathf.Max (start, pixelStart);
+			span.weights [i] = (float) shared / sourceSize;
+		}
+		
+		return span;
+	}
+	
+	/// <summary>
+	/// Enlarging: blends the two source pixels whose centres surround the centre of the output
+	/// pixel. Beyond the outermost centres the edge pixel is used alone.
+	/// </summary>
+	private static SampleSpan GetBlendedSpan (int index, int sourceSize, int targetSize) {
+		float centre = (index + 0.5f) * sourceSize / targetSize - 0.5f;
+		centre = Mathf.Clamp (centre, 0, sourceSize - 1);
+		
+		SampleSpan span = new SampleSpan ();
+		span.first = (int) centre;
+		
+		// The clamp makes blend 0 on the last pixel, so first + 1 is never out of range.
+		float blend = centre - span.first;
+		if (blend > 0) {
+			span.weights = new float[] { 1 - blend, blend };
+		} else {
+			span.weights = new float[] { 1 };
+		}
+		
+		return span;
+	}
+	
+	/// <summary>
+	/// Adds up the weighted pixels of one span. offset is the entry of source index 0, and stride
+	/// is the distance between neighbours along the axis.
+	/// </summary>
+	private static Color SumSpan (Color[] pixels, SampleSpan span, int offset, int stride) {
+		Color sum = new Color (0, 0, 0, 0);
+		int index = offset + span.first * stride;
+		
+		for (int i = 0; i < span.weights.Length; i++) {
+			sum += pixels [index] * span.weights [i];
+			index += stride;
+		}
+		
+		return sum;
+	}
+	
 	public static Texture2D CaptureScreen(Camera cam, float scale = 1) {
+		return CaptureScreen (new Camera[] { cam }, scale);
+	}
+	
+	/// <summary>
+	/// Renders cam once into target and gives the camera back the target it had before, even when
+	/// rendering throws.
+	/// </summary>
+	private static void RenderInto (Camera cam, RenderTexture target) {
+		RenderTexture previousTarget = cam.targetTexture;
+		cam.targetTexture = target;
+		
+		try {
+			cam.Render ();
+		} finally {
+			cam.targetTexture = previousTarget;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the lower left width×height pixels of the active target, or of the screen when none
+	/// is active, into a new RGB24 texture without mips.
+	/// </summary>
+	private static Texture2D ReadTarget (int width, int height) {
+		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
+		tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+		tex.Apply ();
+		return tex;
+	}
+	
+	/// <summary>
+	/// Renders cams into one new texture, which the caller owns. The cameras' own targets and the
+	/// active RenderTexture are the same afterwards as before.
+	/// </summary>
+	public static Texture2D CaptureScreen(Camera[] cams, float scale = 1) {
 		// ScreenSpace supplies the base size, and scale multiplies it. For example, 0.5 halves
 		// both dimensions before truncation to int.
 		int width = (int)(ScreenSpace.width * scale);
 		int height = (int)(ScreenSpace.height * scale);
 		
 		RenderTexture rt = new RenderTexture (width, height, 24);
-		Texture2D newTex = new Texture2D (width, height, TextureFormat.RGB24, false); 		
-		
-		// The camera draws into the temporary target, and the pixels are read back while that
-		// target is active. Both bindings are cleared before the RenderTexture is destroyed.
-		cam.targetTexture = rt; 
-		cam.Render (); 
-
-		RenderTexture.active = rt;
-		newTex.ReadPixels(new Rect (0, 0, width, height), 0, 0);
-        newTex.Apply ();		
-
-		cam.targetTexture = null; 
-		RenderTexture.active = null; 
-		GameObject.Destroy (rt);
-		
-		return newTex;
-	}
-	
-	public static Texture2D CaptureScreen(Camera[] cams, float scale = 1) {
-		int width = (int)(ScreenSpace.width * scale);
-		int height = (int)(ScreenSpace.height * scale);
-		
-		RenderTexture rt = new RenderTexture (width, height, 24);
-		Texture2D newTex = new Texture2D (width, height, TextureFormat.RGB24, false); 
-		
-		// Every camera renders in array order into the same RenderTexture, so later cameras draw
-		// over what earlier ones left, subject to their own clear settings.
-		for(int i = 0; i < cams.Length; ++i) {
-			cams[i].targetTexture = rt; 
-			cams[i].Render (); 
-			cams[i].targetTexture = null;
-		}
-		
-		RenderTexture.active = rt;
-		newTex.ReadPixels(new Rect (0, 0, width, height), 0, 0);
-        newTex.Apply ();		
-
-		RenderTexture.active = null; 
-		GameObject.Destroy (rt);
-		
-		return newTex;
+		RenderTexture previousActive = RenderTexture.active;
+		
+		try {
+			// Every camera renders in array order into the same RenderTexture, so later cameras
+			// draw over what earlier ones left, subject to their own clear settings.
+			for(int i = 0; i < cams.Length; ++i) {
+				RenderInto (cams[i], rt);
+			}
+			
+			// The pixels are read back while the temporary target is active.
+			RenderTexture.active = rt;
+			return ReadTarget (width, height);
+		} finally {
+			// rt must no longer be active when it is destroyed.
+			RenderTexture.active = previousActive;
+			GameObject.Destroy (rt);
+		}
 	}
 	
 	/// <summary>
